Once a tutorial step is completed there is no way to take it back. A player who wants to replay the tutorial, or to revisit a step they rushed through, cannot. The only route is to edit the profile's completed list by hand and then call Refresh. The tutorial panel also cannot tell where the current step sits in the sequence.

The tutorial should support:
- restarting from the beginning,
- restarting from a named step,
- stepping back one step,
- reporting the current step's position, for "step N of M" display.

Completed ids that belong to other tutorials must stay untouched in the profile.

TutorialProgress keeps no progress of its own. It keeps its progress only in the profile. The current step is whatever Refresh finds first in the step list whose id is not in profile.completedTutorialSteps. Notify and SkipCurrent both end in Complete, which appends the id if it is absent and then calls Refresh. Ids only ever move in one direction. Nothing in the class removes an id, so a finished tutorial stays finished forever and a completed step can never be shown again.

That gap matters for a tutorial the player may want to replay, or may have half-ignored on first launch. A menu entry such as "replay tutorial" or a "back" button on the panel has nothing to call today. A caller could reach into the profile, delete ids and call Refresh itself. That would spread the tutorial's rules across callers. It would also tempt them to clear the whole completed list, which would wipe ids that probably belong to other tutorials sharing the same profile.

Because progress is nothing more than the set of ids in the profile, rewinding fits the existing design naturally. The operation is to remove from the profile the ids of one step and every step listed after it, then call Refresh. Refresh already picks the first incomplete step and raises StepChanged, so subscribers see the reopened step exactly as they see any other transition.

Removing the later steps too is a deliberate choice. The tutorial is linear. If only the target step were removed, the player would redo that step and then jump straight past everything after it, because those ids would still be present.

I add three public operations on top of one private rewind helper:
- Restart reopens from the first non-null step.
- RestartFrom takes a step id, finds it in the list with ordinal comparison (matching how Notify compares event ids), and rewinds from there. An unknown id returns false and leaves the profile alone.
- StepBack reopens the step listed before the current one. Once every step is done, CurrentStep is null and there is no "current" to step back from, so it reopens the last listed step instead.

StepBack walks backwards past null entries, the same way Refresh passes over them. It returns false when there is no earlier step.

For the panel I expose CurrentStepIndex. This is the position of CurrentStep in the step list, or -1 when everything is done. Refresh currently iterates with foreach, so it has no index to record. I switch it to a for loop over steps.Count, reading steps[i] into the same local name. The null-skipping, the validation comment and the early break stay as they are. CurrentStepIndex is reset to -1 alongside CurrentStep at the top of Refresh and set to i when a step is chosen. StepBack relies on it, so it also serves the new operations rather than being a separate addition.

The index counts positions in the list as given, null entries included, because that is what indexing steps gives. Together with steps.Count a caller can show "step N of M".

The removal itself uses a loop that calls Remove on completedTutorialSteps until it returns false. Complete never adds a duplicate, but a saved profile could hold an id twice, and a single Remove would leave one copy behind and keep the step closed. I deliberately avoid RemoveAll. The field is probably a List<string>, but Contains, Add and Remove are the only members I need, and Remove is available on any collection type it might be declared as. Remove uses default string equality, which is ordinal, consistent with the Contains check in Refresh and Complete.

Like SkipCurrent, none of the rewind operations check IsEnabled. They are player-driven actions rather than game events, and a player who turned the tutorial off may still want to reset it. Notify keeps its IsEnabled check, so a rewound tutorial only advances once it is enabled again. RestartFrom on a listed step that is not yet completed still returns true: it removes nothing, and Refresh raises StepChanged with the same step it already had. I document that it returns true whenever the id is listed, rather than adding a special case.

Validation is unchanged in character. Refresh still validates only the steps up to and including the first incomplete one. After a rewind that prefix is shorter, so nothing new can throw. The existing test expecting an ArgumentException from the constructor for an invalid step still holds, because the constructor path is untouched apart from the loop form inside Refresh.

Callers that construct a tutorial and call Notify see the same results as before: the same current step, the same StepChanged sequence, the same return values. The header comment currently describes only completions. I extend it to describe rewinding, so it stays true.

Take steps move, cook and serve with a completed list of move and cook:
- Today CurrentStep is serve, and no call can bring cook back.
- With StepBack, CurrentStepIndex is 2, so the walk starts at index 1. It removes cook and serve, leaving only move, and Refresh yields cook with index 1.
- With Restart on the same profile plus an unrelated id "intro.other", the list becomes just "intro.other" and the current step is move at index 0.
- When all three are done, CurrentStepIndex is -1, and StepBack reopens serve at index 2.

Tests should pin down each of these:
- the index after construction and after each Notify, ending at -1;
- StepBack from the middle and from the finished state;
- StepBack returning false on the first step;
- Restart preserving foreign ids;
- RestartFrom returning false for an unknown id without touching the profile;
- a duplicated id in the profile being fully removed by a rewind;
- StepChanged firing with the reopened step.

@@ -2,7 +2,9 @@
  * Runs a linear tutorial in which the current step is the first listed step whose id is not yet in
  * the profile's completed list. Notify completes that step when its required event id arrives, and
  * SkipCurrent completes it if it is optional. Each completion appends the id to the profile and
- * recomputes the current step, raising StepChanged, so progress lives in the profile.
+ * recomputes the current step, raising StepChanged, so progress lives in the profile. Restart,
+ * RestartFrom and StepBack rewind by removing the ids of a step and of every step listed after it
+ * from the profile, so the player can replay the tutorial or revisit a step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// </summary>
         public bool IsEnabled => profile.settings == null || profile.settings.tutorialEnabled;
         public TutorialStepDefinition CurrentStep { get; private set; }
+        /// <summary>
+        /// Position of <see cref="CurrentStep"/> in the step list, or -1 once every step is done.
+        /// </summary>
+        public int CurrentStepIndex { get; private set; } = -1;
         public event Action<TutorialStepDefinition> StepChanged;
 
         public TutorialProgress(IReadOnlyList<TutorialStepDefinition> steps,
@@ -78,17 +84,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Reopens every listed step so the tutorial starts again from the first one. Ids in the
+        /// profile that do not belong to these steps are kept. Like SkipCurrent, this does not
+        /// check IsEnabled. Returns false when no step is listed.
+        /// </summary>
+        public bool Restart()
+        {
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] != null)
+                {
+                    return RewindTo(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens the step with the given id and every step listed after it, and returns true
+        /// whenever that id is listed. Returns false, leaving the profile unchanged, otherwise.
+        /// </summary>
+        public bool RestartFrom(string stepId)
+        {
+            var index = IndexOf(stepId);
+            if (index < 0)
+            {
+                return false;
+            }
+            return RewindTo(index);
+        }
+
+        /// <summary>
+        /// Reopens the step listed before the current one, or the last step once all are done.
+        /// Returns false when there is no earlier step.
+        /// </summary>
+        public bool StepBack()
+        {
+            var start = CurrentStepIndex < 0 ? steps.Count : CurrentStepIndex;
+            for (var i = start - 1; i >= 0; i--)
+            {
+                if (steps[i] != null)
+                {
+                    return RewindTo(i);
+                }
+            }
+            return false;
+        }
+
         public void Refresh()
         {
             CurrentStep = null;
-            foreach (var step in steps)
+            CurrentStepIndex = -1;
+            for (var i = 0; i < steps.Count; i++)
             {
+                var step = steps[i];
                 // Only the steps up to and including the first incomplete one are validated, and
                 // null entries are passed over.
                 step?.Validate();
                 if (step != null && !profile.completedTutorialSteps.Contains(step.id))
                 {
                     CurrentStep = step;
+                    CurrentStepIndex = i;
                     break;
                 }
             }
@@ -104,5 +161,36 @@
             }
             Refresh();
         }
+
+        private bool RewindTo(int index)
+        {
+            for (var i = index; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                if (step == null)
+                {
+                    continue;
+                }
+                while (profile.completedTutorialSteps.Remove(step.id))
+                {
+                    // Saved profiles may hold the same id more than once.
+                }
+            }
+            Refresh();
+            return true;
+        }
+
+        private int IndexOf(string stepId)
+        {
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] != null &&
+                    string.Equals(steps[i].id, stepId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
